On the start-game setup page, the fixed spacing, sizes and title font of each mode are spread over a long run of nested conditions. To learn what Campaign or Sandbox looks like, a reader has to evaluate every one of them, and the compact flag really affects only Sandbox. Adjusting one mode risks shifting another. We want each mode's layout values stated together in one place, with a clear set of defaults for modes that have nothing special. The page must look exactly as it does today in every mode, including the demo tutorial and the window-dependent Sandbox form.

UpdateStartModeControls turns the selected mode into a row of booleans and then answers every layout question by chaining them. Page separation asks about scenario or campaign, header height asks about sandbox and then scenario or campaign, the options margins ask about scenario alone, and the form height asks about sandbox and then ironRoad. Each answer is correct by itself, but no single place says what a given mode looks like.

The clearest symptom is compactSetupMode. It is true for sandbox, scenario and campaign, yet both header margin expressions test scenario or campaign before they reach it, so the only mode it ever decides is sandbox. The comment above it has to explain this. When a flag's name promises three modes and its effect covers one, the condition is carrying data that would be better written down as data.

The cost shows when someone wants to tune one mode. Suppose Campaign should get a slightly taller header. Its 62 is shared with Scenario inside a nested ternary, so changing it means splitting the condition, and whoever does that has to recheck that Sandbox's 78 and the fallback 104 still come out. The same exercise repeats for separation, margins and title size, each with its own grouping of modes.

I want to turn this around: one small immutable description of the page's measurements, and one switch from mode to description. The method then asks for the description once and copies its values onto the controls. GetStartModeAccent already does this for accent colours, mapping StartGameMode through a switch expression with a fallback arm, so the shape is familiar here, and the new mapping belongs right beside it.

For the description I choose a private nested record, StartModeLayout, whose constructor parameters all carry defaults. The defaults are the values an unspecial mode gets today: separations of 12, a header 104 high with margins 14 and 12, options margins of 11 and 12 with separation 8, a form at least 270 high, and a display title at 28. Each arm of the switch then names only what differs, so what is particular to a mode can be read straight off its arm. Repeating every value in every arm would bury those differences again.

I considered keeping the booleans and merely grouping the assignments into one if block per mode. That would put the values together, but each block would have to set every property on every call, because the page is reused when the player moves between modes. Forgetting one assignment would leave the previous mode's margin behind. With a complete description that cannot happen: every property is assigned unconditionally, and an omission in an arm simply yields the default.

The scenario select needs some care because three properties move together. Today a fixed-size select turns FitToLongestItem off, gets a minimum size and uses ShrinkBegin, while the ordinary one fits its longest item, has a zero minimum and uses ExpandFill. One nullable size expresses that pairing: a value means fixed, null means stretch. Scenario supplies 620 by 36. The tutorial supplies 360 by 34 only in demo mode, which is why the lookup also takes the demo flag, and a guarded Tutorial arm covers exactly that case. An ordinary tutorial falls through to the defaults and keeps the stretched select. The demoTutorial local then has no purpose left, since its one remaining question is answered by that guard.

The form height is the only measurement that is not a constant. For sandbox it is the larger of 560 and the viewport height minus 420. I keep the computation in the method, where the viewport is available, and let the description carry the two numbers: a minimum height and an optional amount of window to leave free. With a viewport 1080 high, the present expression gives 660 and the new one takes the maximum of 560 and 1080 minus 420, again 660. At 900 high, both give 560, because 480 falls below the bound. The viewport is still consulted only when a reserve exists, so the other modes do not start depending on it.

Iron Road is the trap in that area. It has no minimum form height today, which the current code writes as Vector2.Zero, while the fallback is 270. Its arm therefore has to state a minimum of 0 explicitly; leaving it out would quietly add 270 of height beneath its fields. A zero width and a zero height make the same vector, so the result does not change. The rest of its spacing is the default, including the 104 header, and only its title differs.

Campaign is worth tracing too, because it shares some values with Scenario but not all. Under the present conditions it gets page separation 7, field separation 8, header 62 and header margins of 4 and 4, while its options margins remain 11 and 12 with separation 8, since those test scenario alone. The Campaign arm names the first five and leaves the options values to the defaults. Copying the Scenario arm wholesale would have been the easy mistake, and it would have shrunk options margins that Campaign does not shrink today.

For the title, the present branch applies the body font at 25 with true as the last argument for scenario, campaign and ironRoad, and the display font otherwise, at 38 for sandbox and 28 for the rest. The description carries a size and a flag for the display typeface, and the method makes the same two calls with the same arguments. In a tutorial, for instance, both versions call ApplyDisplayFont with 28. I keep the existing M2-02 remark attached to the display call, since it records why that typeface is there.

A mode outside the handled values keeps its behaviour. Today it leaves all the flags false and lands on the last choice of each chain; afterwards it lands on the discard arm and receives the defaults, which are those same last choices. The daily game, multiplayer and Vista take that path as well, so they need no arms of their own. An arm that only repeated the defaults would suggest a difference that does not exist.

The record and the lookup are private to Main, so the start screen code that calls UpdateStartModeControls after a selection changes keeps calling it exactly as before, and the smoke test that reaches _selectedStartGameMode by name still finds it. The mode flags stay, because visibility still depends on them. The summary at the top of the file says spacing, sizes and fonts come from those flags, which stops being true, so it needs to describe the layout as the source of the page measurements.

A test worth having would go through every StartGameMode value with the demo flag on and off, refresh the page and compare the separations, header size, margins, select sizing, form height and title size with today's numbers. The cases to pin hardest are Campaign's options margins, Iron Road's zero form height, the tutorial with and without demo mode, and the sandbox form on either side of a viewport 980 high, where the bound of 560 gives way to growth. Switching from Scenario to a default mode and back should also show that nothing from the previous mode lingers.

@@ -1,8 +1,9 @@
 /*
  * Configures the start-game setup page of the Main control for whichever start mode is selected,
  * and supplies the style helpers that page uses. UpdateStartModeControls turns
- * _selectedStartGameMode into one flag per mode. From those flags it sets visibility, spacing,
- * sizes, fonts, texts and the enabled state of the setup fields and the start button. It refreshes
+ * _selectedStartGameMode into one flag per mode and one StartModeLayout. The layout supplies the
+ * page's spacing, field sizes and title font. The flags decide visibility, texts, the look of the
+ * start button and the enabled state of the setup fields and the start button. It refreshes
  * the localised AI choice labels first and the map preview last. The static helpers build
  * StyleBoxFlat overrides through GameTheme.Panel for mode cards and sandbox buttons, and wire a
  * hover tween that keeps a card's pivot centred. ApplyMainShellStyles styles the main shell
@@ -24,6 +25,21 @@
 public partial class Main : Control
 {
     /// <summary>
+    /// Fixed measurements of the setup page for one start mode. The defaults belong to modes
+    /// without special needs, so GetStartModeLayout names only what differs from them. A null
+    /// ScenarioSelectSize lets the scenario select stretch across its row. When
+    /// FieldsWindowReserve is set, the form takes the window height minus that reserve, and
+    /// FieldsMinimumHeight is the lower bound.
+    /// </summary>
+    private sealed record StartModeLayout(
+        int PageSeparation = 12, int FieldSeparation = 12,
+        int HeaderHeight = 104, int HeaderMarginTop = 14, int HeaderMarginBottom = 12,
+        int OptionsMarginTop = 11, int OptionsMarginBottom = 12, int OptionsSeparation = 8,
+        Vector2? ScenarioSelectSize = null,
+        float FieldsMinimumHeight = 270f, float? FieldsWindowReserve = null,
+        bool DisplayTitle = true, int TitleFontSize = 28);
+
+    /// <summary>
     /// Most properties here are assigned on every call, not only when the mode changes, so calling
     /// this again after any mode switch, selection or toggle brings the whole page back in step
     /// with the controls.
@@ -40,41 +56,35 @@
         // loaded map on the source buttons below.
         bool sandboxRandomMap = sandbox && _startSandboxSourceSelect.Selected == 0;
         // The && short-circuits, so the scenario file read by IsGreenAndPleasantSelected only
-        // happens in scenario mode. demoTutorial applies only to the tutorial in demo mode.
-        bool greenAndPleasant = scenario && IsGreenAndPleasantSelected(), demoTutorial = _isDemoMode && tutorial;
+        // happens in scenario mode.
+        bool greenAndPleasant = scenario && IsGreenAndPleasantSelected();
+        StartModeLayout layout = GetStartModeLayout(_selectedStartGameMode, _isDemoMode);
         _startBackButton.Text = GameLocalization.Text("COMMON_BACK").ToUpperInvariant();
         // The status row and the records row are never shown together. Scenario and campaign show
         // records instead of status.
         _startSetupStatusRow.Visible = !scenario && !campaign;
         _startScenarioRecordsRow.Visible = scenario || campaign;
         _startSetupHeaderFrame.Visible = true;
-        // compactSetupMode only changes the sandbox margins, because the ternaries test scenario
-        // or campaign first. For example, margin_top is 4 for scenario, 7 for sandbox and 14 for
-        // tutorial.
-        bool compactSetupMode = sandbox || scenario || campaign;
-        _startSetupPage.AddThemeConstantOverride("separation", (scenario || campaign) ? 7 : 12);
-        _startModeFields.AddThemeConstantOverride("separation", (scenario || campaign) ? 8 : 12);
-        // Header height is 78 for sandbox, 62 for scenario or campaign, and 104 for every other
-        // mode.
-        _startSetupHeaderFrame.CustomMinimumSize = new(0, sandbox ? 78 : ((scenario || campaign) ? 62 : 104));
-        _startSetupHeaderMargin.AddThemeConstantOverride("margin_top", (scenario || campaign) ? 4 : compactSetupMode ? 7 : 14);
-        _startSetupHeaderMargin.AddThemeConstantOverride("margin_bottom", (scenario || campaign) ? 4 : compactSetupMode ? 7 : 12);
-        _startOptionsMargin.AddThemeConstantOverride("margin_top", scenario ? 7 : 11);
-        _startOptionsMargin.AddThemeConstantOverride("margin_bottom", scenario ? 8 : 12);
-        _startOptionsContent.AddThemeConstantOverride("separation", scenario ? 5 : 8);
-        // The scenario select gets a fixed 620x36 in scenario mode and 360x34 in the demo
-        // tutorial, and hugs the left edge in both. Otherwise it fits its longest item and
-        // stretches across the row.
-        bool compactScenarioSelect = scenario || demoTutorial;
-        _startScenarioSelect.FitToLongestItem = !compactScenarioSelect;
-        _startScenarioSelect.CustomMinimumSize = scenario ? new(620, 36) : demoTutorial ? new(360, 34) : Vector2.Zero;
-        _startScenarioSelect.SizeFlagsHorizontal = compactScenarioSelect ? SizeFlags.ShrinkBegin : SizeFlags.ExpandFill;
+        // Every measurement is assigned on each call, so nothing lingers from the previous mode.
+        _startSetupPage.AddThemeConstantOverride("separation", layout.PageSeparation);
+        _startModeFields.AddThemeConstantOverride("separation", layout.FieldSeparation);
+        _startSetupHeaderFrame.CustomMinimumSize = new(0, layout.HeaderHeight);
+        _startSetupHeaderMargin.AddThemeConstantOverride("margin_top", layout.HeaderMarginTop);
+        _startSetupHeaderMargin.AddThemeConstantOverride("margin_bottom", layout.HeaderMarginBottom);
+        _startOptionsMargin.AddThemeConstantOverride("margin_top", layout.OptionsMarginTop);
+        _startOptionsMargin.AddThemeConstantOverride("margin_bottom", layout.OptionsMarginBottom);
+        _startOptionsContent.AddThemeConstantOverride("separation", layout.OptionsSeparation);
+        // A scenario select with a fixed size hugs the left edge. Otherwise it fits its longest
+        // item and stretches across the row.
+        _startScenarioSelect.FitToLongestItem = layout.ScenarioSelectSize is null;
+        _startScenarioSelect.CustomMinimumSize = layout.ScenarioSelectSize ?? Vector2.Zero;
+        _startScenarioSelect.SizeFlagsHorizontal = layout.ScenarioSelectSize is null ? SizeFlags.ExpandFill : SizeFlags.ShrinkBegin;
         _startIronRoadOverview.Visible = ironRoad;
         _startSandboxCreationPanel.Visible = sandbox;
-        // The sandbox form grows with the window but never drops below 560. A viewport 1080 high
-        // gives 660; one 900 high gives 480, which is raised to 560. Iron Road uses no minimum,
-        // and other modes use 270.
-        _startModeFields.CustomMinimumSize = sandbox ? new(0, Mathf.Max(560f, GetViewportRect().Size.Y - 420f)) : (ironRoad ? Vector2.Zero : new(0, 270));
+        // Only a layout with a window reserve grows with the viewport; the others stay fixed.
+        float fieldsHeight = layout.FieldsMinimumHeight;
+        if (layout.FieldsWindowReserve is float reserve) fieldsHeight = Mathf.Max(fieldsHeight, GetViewportRect().Size.Y - reserve);
+        _startModeFields.CustomMinimumSize = new(0, fieldsHeight);
         // These inputs stay hidden in every mode. In sandbox the creation panel shows display
         // controls instead, and the sandbox branch below copies values from the hidden inputs into
         // them.
@@ -129,10 +139,9 @@
         };
         _startSetupModeIcon.Visible = sandbox;
         _startSetupModeIcon.Texture = sandbox ? GD.Load<Texture2D>("res://Assets/Icons/sandbox_compass.svg") : null;
-        // Scenario, campaign and Iron Road titles use the body font at 25, passed with true. The
-        // other modes use the display font: 38 for sandbox, 28 otherwise.
-        if (scenario || campaign || ironRoad) GameTheme.ApplyBodyFont(_startSetupTitle, 25, true);
-        else GameTheme.ApplyDisplayFont(_startSetupTitle, sandbox ? 38 : 28);  // M2-02: display typeface on mode title
+        // The layout picks the typeface as well as the size. Body-font titles are passed with true.
+        if (layout.DisplayTitle) GameTheme.ApplyDisplayFont(_startSetupTitle, layout.TitleFontSize);  // M2-02: display typeface on mode title
+        else GameTheme.ApplyBodyFont(_startSetupTitle, layout.TitleFontSize, true);
         // Subtitle text is computed for every mode, but it is only visible for tutorial and Iron
         // Road.
         _startSetupSubtitle.Visible = tutorial || ironRoad;
@@ -334,6 +343,33 @@
         StartGameMode.Campaign => new("#9B83D5"), StartGameMode.IronRoad => new("#D97845"), StartGameMode.GameOfTheDay => new("#54B89A"), StartGameMode.Multiplayer => new("#66A8D8"), StartGameMode.Vista => new("#A88BD8"), _ => GameTheme.Border
     };
     /// <summary>
+    /// Each arm lists only the values that differ from the StartModeLayout defaults. The tutorial
+    /// has an arm only in demo mode, where its scenario select is narrower. Any mode not listed
+    /// uses the defaults unchanged.
+    /// </summary>
+    private static StartModeLayout GetStartModeLayout(StartGameMode mode, bool demoMode) => mode switch
+    {
+        // A viewport 1080 high gives a form of 660; one 900 high gives 480, which is raised to 560.
+        StartGameMode.Sandbox => new(
+            HeaderHeight: 78, HeaderMarginTop: 7, HeaderMarginBottom: 7,
+            FieldsMinimumHeight: 560f, FieldsWindowReserve: 420f,
+            TitleFontSize: 38),
+        StartGameMode.Scenario => new(
+            PageSeparation: 7, FieldSeparation: 8,
+            HeaderHeight: 62, HeaderMarginTop: 4, HeaderMarginBottom: 4,
+            OptionsMarginTop: 7, OptionsMarginBottom: 8, OptionsSeparation: 5,
+            ScenarioSelectSize: new Vector2(620, 36),
+            DisplayTitle: false, TitleFontSize: 25),
+        StartGameMode.Campaign => new(
+            PageSeparation: 7, FieldSeparation: 8,
+            HeaderHeight: 62, HeaderMarginTop: 4, HeaderMarginBottom: 4,
+            DisplayTitle: false, TitleFontSize: 25),
+        // Zero is deliberate: the Iron Road form has no minimum height.
+        StartGameMode.IronRoad => new(FieldsMinimumHeight: 0f, DisplayTitle: false, TitleFontSize: 25),
+        StartGameMode.Tutorial when demoMode => new(ScenarioSelectSize: new Vector2(360, 34)),
+        _ => new()
+    };
+    /// <summary>
     /// Every node is looked up by a fixed path from this control, so renaming or moving those nodes
     /// in the scene requires updating these strings.
     /// </summary>
